The plugin spells its identity strings out by hand in several places: the plugin title in Setup, Init and the XML description, the two component class names once in mixed case and once upper-cased in the factory switch, and the enable-switch uid twice in Setup. Class lookup upper-cases with the current culture, so under a Turkish locale the names no longer match, nothing is created and Setup fails. Each name should be written once, and class lookup should ignore case the same way on every machine. Everything else the plugin reports stays unchanged.

Today newComponent decides which component to build by calling componentClass.ToUpper() and switching on the literals "PREVENTIVEMAINTENANCE_BASE" and "PLUGIN_ONOFF". Setup, a few lines further down, asks for the same classes as "PreventiveMaintenance_Base" and "Plugin_OnOff". So each class name is written twice, in two spellings. The only thing linking them is the hope that upper-casing one produces the other. The mixed-case copy in Setup is what a maintainer would naturally edit, while the upper-case copy in the switch hides inside a case label. It is easy to rename one and forget the other.

That hope is also not safe. String.ToUpper() with no arguments uses the current culture. Under tr-TR, lowercase i becomes dotted capital İ (U+0130), not I. "PreventiveMaintenance_Base" then comes out as "PREVENTİVEMAİNTENANCE_BASE" and "Plugin_OnOff" as "PLUGİN_ONOFF". Neither matches a case label, so c stays null for both. Setup then adds null to componentList and calls newComponent for the switch, which also returns null. The next line, compOnOff.parameterName = ..., throws a NullReferenceException. On such a machine the plugin cannot be set up at all, and nothing in the names themselves is wrong.

The other identity strings are duplicated in the same loose way. "PreventiveMaintenance Plugin" is assigned to both UID and name in Setup, again to both in Init, and appears a fifth time inside the title attribute of GetXmlDescription. "PreventiveMaintenancePluginOnOff" is passed as the uid of the switch component and then repeated as its parameterName. The doc comment on PluginOnOff explains that the base component looks the switch up under that uid, so the two copies must stay identical or the lookup quietly stops working.

My plan is to give each of these strings a single named constant at the top of the plugin class. PluginTitle holds the plugin title. PluginVersion holds the version that GetXmlDescription reports. BaseClass and OnOffClass hold the two class names in the mixed-case spelling Setup already uses. OnOffUID holds the switch uid. They are private const. Nothing in the other files of the namespace refers to these literals through this class, as far as I can tell, so there is no reason to widen their visibility. Because they are const, they cost nothing at run time, and the compiler still inlines them exactly as it did the literals.

For matching, I keep the single upper-casing step but make it culture-independent with ToUpperInvariant(). Then I compare against the constants with string.Equals and StringComparison.OrdinalIgnoreCase, in an if / else if chain. I considered keeping the switch. Case labels must be compile-time constants, though, so the switch could only use upper-case constants. Then BaseClass could not also serve as the mixed-case componentName that Setup passes, and the two spellings would come back. With an ordinal ignore-case comparison, one constant serves both the caller and the factory.

The upper-casing stays for a reason that is not cosmetic. The c != null block assigns c.cclass = componentClass after matching, so every component carries its class in upper case. Other parts of the program, or saved configuration, probably read that field. I want it to keep holding "PREVENTIVEMAINTENANCE_BASE" and "PLUGIN_ONOFF" exactly as it does on an ordinary machine. Upper-casing in place with the invariant culture before the comparison leaves that assignment untouched. It also keeps one existing behaviour: a null componentClass still throws on the dereference, just as it did with ToUpper(), rather than silently returning null.

A worked example helps. Under en-US today, newComponent("PreventiveMaintenance_Base", ...) upper-cases to "PREVENTIVEMAINTENANCE_BASE", hits the first case, and stores that as cclass. With the change it upper-cases the same way, string.Equals against BaseClass ignoring case is true, a PreventiveMaintenance_Base is built, and cclass is the same string as before. Under tr-TR today the same call produces "PREVENTİVEMAİNTENANCE_BASE", matches nothing, and returns null. With the change, ToUpperInvariant yields "PREVENTIVEMAINTENANCE_BASE", the comparison succeeds, and cclass again holds the plain ASCII form.

A second example is a lower-case request such as "plugin_onoff". Today, under a neutral culture, it becomes "PLUGIN_ONOFF" and matches. Afterwards it still becomes "PLUGIN_ONOFF" and OrdinalIgnoreCase finds it equal to "Plugin_OnOff", so the case-insensitive contract the comment promises is kept. An unknown name such as "Foo" becomes "FOO", matches neither branch, and c stays null, so newComponent returns null as it does today. I fold the existing remark about case-insensitive matching and unknown names into a comment above the new chain. That comment also states that the match no longer depends on the culture and that the class is kept upper-cased for cclass.

In Setup, the calls become newComponent(BaseClass, null, BaseClass, "") and newComponent(OnOffClass, OnOffUID, "EVESwitch", ""), and parameterName is set from OnOffUID. The values are the same strings as before, so the base component gets the same name, and the switch gets the same uid and parameter name. "EVESwitch" appears only once and names the switch component rather than identifying the plugin, so I leave it as a literal. UID and name in both Setup and Init are assigned from PluginTitle. Those two methods can then no longer drift apart from each other or from the description.

GetXmlDescription currently builds its result by assigning one literal and then appending "</plugin>" with +=. That is a needlessly stateful way to produce a fixed string. I turn it into a single return that concatenates the opening tag, PluginTitle, PluginVersion and the closing tag. The output is still exactly "<plugin title='PreventiveMaintenance Plugin' v='0.0.1'></plugin>", character for character. I deliberately use plain concatenation rather than string interpolation. Nothing in the file shows which language version it builds with, and concatenation works everywhere.

Some things stay out on purpose. PluginOnOff sets its own name to "PluginOnOff" inside init, and newComponent then overwrites it anyway, as the comment there explains. That string is the component's own default, not part of the plugin's identity, so I leave it. The XML block that Setup returns is a separate fixed payload and stays as it is. The empty-uid check and the rest of newComponent are also unrelated to the naming problem, so I do not touch them.

The only difference a caller could observe is on machines with a culture whose upper-casing differs from the invariant one. There, newComponent now builds the components instead of returning null. Setup no longer throws. cclass holds the ASCII upper-case form instead of one containing dotted capitals. On every other culture, the returned objects, names, uids, class strings and description are identical to today's.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR, calling Setup, and checking three things. The component list should hold a PreventiveMaintenance_Base whose cclass is "PREVENTIVEMAINTENANCE_BASE". Its first subcomponent should be a PluginOnOff with uid and parameterName "PreventiveMaintenancePluginOnOff". The PluginOnOff's cclass should be "PLUGIN_ONOFF". A second case should call newComponent with "preventivemaintenance_base", "PLUGIN_ONOFF" and an unknown name, and check the two hits and the null. A third should compare GetXmlDescription with the exact string above, so a stray edit to the constants is caught.

@@ -53,6 +53,18 @@
     // #1 PlugIn Constructor
     public class PreventiveMaintenance_Plugin : PlugIn
     {
+        // Identity of the plugin, shared by Setup, Init and the XML description.
+        private const string PluginTitle = "PreventiveMaintenance Plugin";
+        private const string PluginVersion = "0.0.1";
+
+        // Component classes built by newComponent; matched ignoring case, so Setup can pass
+        // these spellings directly.
+        private const string BaseClass = "PreventiveMaintenance_Base";
+        private const string OnOffClass = "Plugin_OnOff";
+
+        // Uid and parameter name under which the base component looks up the enable switch.
+        private const string OnOffUID = "PreventiveMaintenancePluginOnOff";
+
         //--------------------------  Virtual functions from PlugIn ------------------------*
         //----- MAIN VIRTUAL FUNCTION - used to create a new component inside the plugin
         // classname - name of the class of the new component (declared in the factory)
@@ -69,12 +81,16 @@
                 componentUID = Guid.NewGuid().ToString();
             }
 
-            // Class names match case-insensitively; unknown names return null.
-            componentClass = componentClass.ToUpper();
-            switch (componentClass)
+            // Class names match case-insensitively and independently of the current culture;
+            // the class is kept upper-cased for cclass. Unknown names return null.
+            componentClass = componentClass.ToUpperInvariant();
+            if (string.Equals(componentClass, BaseClass, StringComparison.OrdinalIgnoreCase))
             {
-                case "PREVENTIVEMAINTENANCE_BASE": c = new PreventiveMaintenance_Base(); break;
-                case "PLUGIN_ONOFF": c = new PluginOnOff(); break;
+                c = new PreventiveMaintenance_Base();
+            }
+            else if (string.Equals(componentClass, OnOffClass, StringComparison.OrdinalIgnoreCase))
+            {
+                c = new PluginOnOff();
             }
 
             if (c != null)
@@ -95,14 +111,14 @@
         // Init Base Pugin Parameters
         public override string Setup(out ComponentList comp)
         {
-            UID = "PreventiveMaintenance Plugin";
-            name = "PreventiveMaintenance Plugin";
+            UID = PluginTitle;
+            name = PluginTitle;
 
-            Component c = newComponent("PreventiveMaintenance_Base", null, "PreventiveMaintenance_Base", "");
+            Component c = newComponent(BaseClass, null, BaseClass, "");
             componentList.Add(c);
 
-            Component compOnOff = newComponent("Plugin_OnOff", "PreventiveMaintenancePluginOnOff", "EVESwitch", "");
-            compOnOff.parameterName = "PreventiveMaintenancePluginOnOff";
+            Component compOnOff = newComponent(OnOffClass, OnOffUID, "EVESwitch", "");
+            compOnOff.parameterName = OnOffUID;
             c.subComponents.Add(compOnOff);
 
             comp = componentList;
@@ -120,8 +136,8 @@
         // Init Specific Plugin setting
         public override int Init()
         {
-            UID = "PreventiveMaintenance Plugin";
-            name = "PreventiveMaintenance Plugin";
+            UID = PluginTitle;
+            name = PluginTitle;
 
             return (0);
         }
@@ -137,9 +153,7 @@
         // Plugin XML description
         public override string GetXmlDescription()
         {
-            string x = "<plugin title='PreventiveMaintenance Plugin' v='0.0.1'>";
-            x += "</plugin>";
-            return x;
+            return "<plugin title='" + PluginTitle + "' v='" + PluginVersion + "'></plugin>";
         }
 
     }
